The player has two bird slots, but the only way to work with them is to read and write `equipedBird0` and `equipedBird1` directly. Every caller has to check both fields itself to know whether a bird is already on or which slot is free, and has to remember that -1 means an empty slot. It must also remember to mark the data as changed so it gets saved.

Please add a small, self-contained way to work with the slots. It should read or write a slot by index, equip a bird into the first free slot, take a bird off, and ask whether a bird is equipped. Writes should flag the data as changed. The stored fields and their values must stay as they are.

CommonData keeps the equipped birds in two plain public ints, equipedBird0 and equipedBird1. Both start at -1, and Reset sets both back to -1. Nothing in the class says -1 means "no bird here"; the doc comment over the two fields only says both start at -1 and Reset puts them back. Nothing in the class knows there are exactly two slots or offers any operation on them. So any code that equips a bird has to do the same routine every time. It looks at slot 0, then slot 1, decides whether the bird is already on, picks a free slot, writes the field and calls SetChanged(true). That last step is the easy one to forget, because BaseData's flag only moves when someone calls SetChanged.

What is missing is the slot logic living next to the data it describes. I want a small set of members on CommonData. Callers should be able to read a slot by index, write a slot by index, equip a bird into the first free slot, unequip a bird, and ask whether a bird is equipped. The writing members mark the data changed, so a caller cannot forget.

First I give the magic number a name. A public constant EMPTY_BIRD_SLOT with the value -1 replaces the literal in the two field initializers and in the two Reset lines. A second constant, BIRD_SLOT_COUNT = 2, lets the loops run over the slots without hard-coding 2. The values the fields hold do not change: a new object and a reset object still have -1 in both slots. Constants are not instance fields, so whatever serializer stores this object probably sees exactly the same shape as before. I do not want to touch the stored format, because saved data and possibly a server rest on it. That is also why I keep the two separate fields instead of folding them into an array. An array would be tidier, but it would change what gets saved, and other code likely reads equipedBird0 and equipedBird1 by name.

The index-based pair is the base for everything else. GetEquippedBird(slot) maps 0 and 1 to the two fields and returns EMPTY_BIRD_SLOT for any other index, so a bad index reads as an empty slot rather than throwing. SetEquippedBird(slot, birdId) writes the field for 0 or 1, calls SetChanged(true) and returns true. For any other index it returns false and leaves both the fields and the changed flag alone. Any negative id passed to it is stored as EMPTY_BIRD_SLOT, so stray values like -2 never enter the slots through this path. I use a switch on the index because there are only two named fields, and it keeps the mapping in one place.

EquipBird(birdId) is the main convenience. It first checks whether the bird already sits in a slot and, if so, returns that slot without writing anything. That way a repeated equip does not mark the data changed for nothing and cannot put the same bird in both slots. Otherwise it puts the bird into the first slot that holds EMPTY_BIRD_SLOT, lowest index first, and returns that index. If the id is negative or both slots are full, it returns -1 and changes nothing. I return the slot index rather than a bool because a caller showing the bird in the UI usually needs to know where it went.

UnequipBird(birdId) empties every slot holding that bird and returns whether anything changed. It loops over all slots, not just the first match. Data written directly through the public fields could hold the same id twice, and unequipping should clear it fully. A negative id returns false at once, so asking to unequip "empty" cannot report success.

IsBirdEquipped(birdId) answers the common question directly. It returns false for any negative id, so EMPTY_BIRD_SLOT is never reported as an equipped bird, even though both slots usually hold it.

Take a player with equipedBird0 = 3 and equipedBird1 = -1. Today, to equip bird 5 a caller has to notice that slot 1 is -1, assign equipedBird1 = 5 and call SetChanged(true). With the new members, EquipBird(5) returns 1, leaves equipedBird1 = 5 and IsChanged() becomes true. EquipBird(3) on the same data returns 0 and writes nothing. After both birds are on, EquipBird(7) returns -1 and both slots keep 3 and 5. UnequipBird(3) then sets equipedBird0 to -1 and returns true. A second UnequipBird(3) returns false.

GetEquippedBird(2) returns -1 and SetEquippedBird(2, 4) returns false with nothing written. Out-of-range indexes therefore behave predictably instead of failing. SetEquippedBird(0, -9) stores -1 in equipedBird0.

Some comments become false and need mending. The doc comment on m_bHasChanged says the flag stays false "until a caller marks the data". That is still literally true, since SetChanged remains its only writer, but now CommonData's own bird helpers also mark it, so I say so. The doc comment over the bird fields changes from the literal -1 to the constant's name and points to the helpers. The file's header comment gains one sentence describing the slot helpers and that they mark the data changed when they write. Reset's behaviour does not change beyond using the constant, and the constructor comment about Reset repeating the field initializers stays true.

Nothing about the existing public surface changes. The fields keep their names, types and starting values. Reset sets the same values, and BaseData's API is untouched. IngameData, which derives from BaseData and has its own Reset, does not use any of this and is unaffected. Existing code that writes the two fields directly keeps working. It just does not get the automatic changed flag unless it calls SetChanged itself, as it does today.

A test should pin down several things. A fresh CommonData reports both slots empty and IsBirdEquipped(-1) false. EquipBird fills slot 0 first, then slot 1, then returns -1 with the fields unchanged. Re-equipping a bird returns its current slot and leaves IsChanged() false when it started false. UnequipBird clears every matching slot and reports false on a miss. Out-of-range slot indexes read as empty and refuse writes. Finally, Reset after any of these puts both slots back to -1.

@@ -2,7 +2,9 @@
  * BaseData carries a version number and a changed flag that callers set and read through
  * SetChanged and IsChanged. CommonData extends it with the player's currencies, equipped birds,
  * theme choices, sound settings, daily gift and mission progress. Its constructor calls Reset,
- * which puts most scalar fields back to their starting values and stamps version 2. Reset leaves
+ * which puts most scalar fields back to their starting values and stamps version 2. The two bird
+ * slots can be read and written by slot index, or filled and emptied by bird id, through helper
+ * methods that mark the data changed whenever they write a slot. Reset leaves
  * every array field alone, so arrays stay null after construction until other code assigns them.
  * It also leaves brain, indexPreThemeSelect, goldBonusTimeLeft and currentGoldBonusStatus alone.
  */
@@ -13,7 +15,8 @@
 {
     public int version;
     /// <summary>
-    /// Only SetChanged writes this flag, so it stays false until a caller marks the data.
+    /// Only SetChanged writes this flag, so it stays false until a caller, or one of the
+    /// CommonData bird slot helpers, marks the data.
     /// </summary>
     protected bool m_bHasChanged;
     public BaseData ()
@@ -49,10 +52,19 @@
     public bool[] equippedHats = null;
     public int[] ownedEggs = null;        
     /// <summary>
-    /// Both bird slots start at -1, and Reset puts them back to -1.
-    /// </summary>
-    public int equipedBird0 = -1;
-    public int equipedBird1 = -1;
+    /// Value held by a bird slot that has no bird in it.
+    /// </summary>
+    public const int EMPTY_BIRD_SLOT = -1;
+    /// <summary>
+    /// Number of bird slots, backed by equipedBird0 and equipedBird1.
+    /// </summary>
+    public const int BIRD_SLOT_COUNT = 2;
+    /// <summary>
+    /// Both bird slots start at EMPTY_BIRD_SLOT, and Reset puts them back to it. The bird slot
+    /// helpers read and change them by slot index or bird id.
+    /// </summary>
+    public int equipedBird0 = EMPTY_BIRD_SLOT;
+    public int equipedBird1 = EMPTY_BIRD_SLOT;
     public int indexCurrentThemeSelect = 0;
     public int indexPreThemeSelect = 0;
     public int currentBoost = 0;
@@ -86,6 +98,46 @@
         Reset();
     }
 
+    /// <summary>
+    /// Returns the bird id in the given slot, or EMPTY_BIRD_SLOT when the slot is empty or the
+    /// index is outside 0..BIRD_SLOT_COUNT-1.
+    /// </summary>
+    public int GetEquippedBird(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return equipedBird0;
+            case 1:
+                return equipedBird1;
+            default:
+                return EMPTY_BIRD_SLOT;
+        }
+    }
+
+    /// <summary>
+    /// Writes a bird id into the given slot and marks the data changed. A negative id empties
+    /// the slot. Returns false, changing nothing, when the index is out of range.
+    /// </summary>
+    public bool SetEquippedBird(int slot, int birdId)
+    {
+        if (birdId < 0)
+            birdId = EMPTY_BIRD_SLOT;
+        switch (slot)
+        {
+            case 0:
+                equipedBird0 = birdId;
+                break;
+            case 1:
+                equipedBird1 = birdId;
+                break;
+            default:
+                return false;
+        }
+        SetChanged(true);
+        return true;
+    }
+
     public void Reset()
     {
         // Every reset stamps version 2, whatever version the object held before.
@@ -95,8 +147,8 @@
         nextPotionPercent = 0;
         gold = 500;
         gem = 0;
-        equipedBird0 = -1;
-        equipedBird1 = -1;
+        equipedBird0 = EMPTY_BIRD_SLOT;
+        equipedBird1 = EMPTY_BIRD_SLOT;
         indexCurrentThemeSelect = 0;
         currentBoost = 0;
         timeBoost = 0;
@@ -111,4 +163,57 @@
         isRate = false;
 
     }
+
+    /// <summary>
+    /// True when the bird sits in any slot. Negative ids are never reported as equipped.
+    /// </summary>
+    public bool IsBirdEquipped(int birdId)
+    {
+        if (birdId < 0)
+            return false;
+        return equipedBird0 == birdId || equipedBird1 == birdId;
+    }
+
+    /// <summary>
+    /// Puts the bird into the first empty slot and returns that slot. Returns the slot it already
+    /// holds when equipped, and -1 when the id is negative or every slot is full.
+    /// </summary>
+    public int EquipBird(int birdId)
+    {
+        if (birdId < 0)
+            return -1;
+        for (int slot = 0; slot < BIRD_SLOT_COUNT; slot++)
+        {
+            if (GetEquippedBird(slot) == birdId)
+                return slot;
+        }
+        for (int slot = 0; slot < BIRD_SLOT_COUNT; slot++)
+        {
+            if (GetEquippedBird(slot) == EMPTY_BIRD_SLOT)
+            {
+                SetEquippedBird(slot, birdId);
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Empties every slot holding the bird. Returns true if any slot was emptied.
+    /// </summary>
+    public bool UnequipBird(int birdId)
+    {
+        if (birdId < 0)
+            return false;
+        bool removed = false;
+        for (int slot = 0; slot < BIRD_SLOT_COUNT; slot++)
+        {
+            if (GetEquippedBird(slot) == birdId)
+            {
+                SetEquippedBird(slot, EMPTY_BIRD_SLOT);
+                removed = true;
+            }
+        }
+        return removed;
+    }
 }
